The reply to a send carries header values that the server may or may not have assigned, and today a reader of the reply cannot reliably tell which. A redelivery limit of 0 sent by the server looks exactly like no limit being sent, and an absent delivery time shows up only as -1. Code that handles the reply should be able to ask, for delivery mode, priority, expiration, timestamp, delivery time and redelivery limit, whether the server actually supplied the value. The values themselves, and what is read from the wire, must stay as they are.

The reply marks each optional field with a bit in a mask, and the body carries the field only when its bit is set. Once the body has been read, that knowledge stays inside the class. The mask is held in versionFlags, which is private, so anyone holding the response sees only the resulting numbers and has to guess from them whether the server assigned anything.

The clearest case is the redelivery limit. It is read under REDELIVERY_LIMIT_MASK and there is no else branch, so on a fresh response an absent limit leaves the field at 0. A server that really sends 0 leaves it at 0 as well. Those two replies say different things: one says that the message must not be redelivered, the other says nothing about redelivery. The public property gives the same answer for both.

The delivery time is slightly better off, because its absent case stores -1. Delivery mode, priority, expiration and timestamp probably follow the same convention. Still, -1 is only a convention that each reader has to know, and nothing in the reading of the delivery time stops a server from sending -1 with the bit set. The producer code casts DeliveryMode straight to its own enum and copies Priority and TimeToDeliver into its own fields, so a sentinel can travel on as if it were a setting. A direct question about presence gives such code something better to test than a magic number.

The most tempting small fix is to give the redelivery limit an else branch that stores -1. I reject it for two reasons. It changes what an existing property returns for replies that leave the limit out, and -1 is commonly used in messaging to mean that redelivery is unlimited, so the ambiguity would only move from one value to another. Nullable properties would express absence well, but they would change the types that the producer code assigns from and casts today, and those assignments must keep compiling.

So I add read-only boolean properties beside the values: HasDeliveryMode, HasPriority, HasExpirationTime, HasTimestamp, HasDeliveryTime and HasRedeliveryLimit. Each one asks the mask that came with the reply, through one private helper, WasSent, using the same bit constants that already decide whether a field is read. The mask is already the authority on presence, so I prefer consulting it to keeping six separate booleans that the reading code would have to set correctly one by one.

The helper needs care before any reply has been read. At that point versionFlags has been given nothing to answer from, and asking it could fail. I keep a flag, unmarshalled, that becomes true as the last step of reading, and WasSent checks it first. A new response therefore answers false to all six questions. A first read that throws part of the way through leaves them false too, which is right, since some values would not have arrived. Each response object is created new by the factory, so I do not add handling for a second, failing read on the same object.

Take a reply whose redelivery bit is clear and another whose bit is set with the value 0. Under the present lines RedeliveryLimit returns 0 for both, and nothing else public separates them. Under the new lines RedeliveryLimit still returns 0 for both, while HasRedeliveryLimit is false for the first and true for the second. Likewise, a reply with the delivery time bit clear still gives -1 from DeliveryTime, and HasDeliveryTime is now false. If the bit is set and the value is 5000, DeliveryTime is 5000 and HasDeliveryTime is true.

I leave flow control out on purpose. It is an instruction to pause and not a header value of the message, and the producer sleeps only when the time is not 0. An absent pause and a pause of 0 therefore lead to the same behaviour, and a presence question would add a member that nobody needs.

Nothing on the wire moves. The reads keep their order and their conditions, and the only new statement in the reading code is the flag assignment after the final field. Existing callers compile and receive the same values as before. The comment about the two fields that keep their default of 0 stays true, and I extend it to say how an absent limit can be told from a limit of 0, because that is where a maintainer would wonder about it.

A test should pin down the redelivery pair first: bit clear, and bit set with 0, with equal values and different presence. It should then set each of the other five bits alone and check that only the matching property turns true, which would catch a constant wired to the wrong name. A last case should build a response, read nothing into it, and expect false from all six without an exception.

@@ -27,6 +27,15 @@
 		private const int WLMESSAGEID_MASK		= 8;
 
 		private MarshalBitMask versionFlags;
+		private bool unmarshalled;
+
+		/// <summary>
+		/// True when the reply had the given bit set. False until a reply has been read in full.
+		/// </summary>
+		private bool WasSent(int bit)
+		{
+			return unmarshalled && versionFlags.IsSet(bit);
+		}
 
 		private string messageId;
 		public string MessageId
@@ -64,6 +73,22 @@
 			}
 		}
 
+		public bool HasDeliveryMode
+		{
+			get
+			{
+				return WasSent(DELIVERY_MODE_MASK);
+			}
+		}
+
+		public bool HasPriority
+		{
+			get
+			{
+				return WasSent(PRIORITY_MASK);
+			}
+		}
+
 		private int seed;
 		private long timestamp;
 		private int counter;
@@ -85,6 +110,22 @@
 			}
 		}
 
+		public bool HasExpirationTime
+		{
+			get
+			{
+				return WasSent(EXPIRATION_TIME_MASK);
+			}
+		}
+
+		public bool HasTimestamp
+		{
+			get
+			{
+				return WasSent(TIME_STAMP_MASK);
+			}
+		}
+
 		private long deliveryTime;
 		public long DeliveryTime
 		{
@@ -105,12 +146,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Covers both DeliveryTime and TimeToDeliver.
+		/// </summary>
+		public bool HasDeliveryTime
+		{
+			get
+			{
+				return WasSent(TIME_TO_DELIVER_MASK);
+			}
+		}
+
 		private int redeliveryLimit;
 		public int RedeliveryLimit
 		{
 			get
 			{
 				return redeliveryLimit;
+			}
+		}
+
+		/// <summary>
+		/// Tells a limit of 0 sent by the server from no limit being sent.
+		/// </summary>
+		public bool HasRedeliveryLimit
+		{
+			get
+			{
+				return WasSent(REDELIVERY_LIMIT_MASK);
 			}
 		}
 
@@ -180,11 +243,13 @@
             else
                 deliveryTime = -1;
             // Redelivery limit and flow-control time have no else branch: when absent, they keep
-            // their field defaults of 0.
+            // their field defaults of 0. HasRedeliveryLimit tells an absent limit from a limit of 0.
             if (versionFlags.IsSet(REDELIVERY_LIMIT_MASK))
                 redeliveryLimit = mr.ReadInt();
             if (versionFlags.IsSet(FLOW_CONTROL_MASK))
                 flowControlTime = mr.ReadLong();
+
+            unmarshalled = true;
         }
 
         #endregion
